The action script can only advance time in seconds with `wait`. There is no way to step an exact number of frames, which matters when checking what happens frame by frame after a tap. I want a `frame` action that takes an optional count, defaulting to one.

Right now `Main` reads one action per line and dispatches on the first word. Only `tap`, `hold`, `wait` and `show` are known. Anything else, including `frame`, goes to the default branch. The only ways to move the engine forward are `Engine.Run(seconds)` through `wait` or `hold`, or the two `Engine.Frame()` calls that `Tap` makes. How many frames a given number of seconds turns into probably depends on the engine's timestep. So a script cannot say "step exactly one more frame and look", even though the file already treats `Engine.Frame()` as the basic unit of progress.

I'll add a `frame` case to the same switch, next to `wait`. It parses the argument as an int with `CultureInfo.InvariantCulture`, matching how `Seconds` parses floats, and calls `Engine.Frame()` that many times. An empty argument means one frame, so a bare `frame` does the obvious thing. I could express frames as a small `wait` value, but that ties the result to the timestep, which is what this feature is meant to avoid. I'll keep the loop inline in the case rather than add a public helper. Nothing outside the script needs it, and the public `Hold`, `Tap` and `ButtonNames` that the tests call stay untouched.

Edge cases: a count of zero or a negative count makes the loop run no times, which is harmless. A non-numeric count throws from `int.Parse`, just as a bad `wait` argument throws from `float.Parse` today, so error handling stays consistent. The `frames` local is declared inside the switch section. Its name does not clash with `words`, `argument` or `line`. The usage text in the default branch and the summary comment at the top both list the actions, so both must name `frame [COUNT]` or they become false.

For example, the line `frame 3` currently prints "Unknown action: frame (tap NAME, hold SECONDS, wait SECONDS, show)" and does nothing. With the new case it calls `Engine.Frame()` three times. The line `frame` alone calls it once. A test should pin down that `frame` and `frame 1` both advance exactly one frame, that `frame 0` advances none, and that the unknown-action message lists the new action.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The start: loads "Menu", then plays the actions read from standard input, one a line:
-/// tap NAME, hold SECONDS, wait SECONDS, show.
+/// tap NAME, hold SECONDS, wait SECONDS, frame [COUNT], show.
 /// </summary>
 public static class Program
 {
@@ -32,13 +32,20 @@
                 case "wait":
                     Engine.Run(Seconds(argument));
                     break;
+                case "frame":
+                    int frames = argument == string.Empty ? 1 : int.Parse(argument, CultureInfo.InvariantCulture);
+                    for (int i = 0; i < frames; i++)
+                    {
+                        Engine.Frame();
+                    }
+                    break;
                 case "show":
                     Show();
                     break;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("Unknown action: " + words[0] + " (tap NAME, hold SECONDS, wait SECONDS, show)");
+                    Console.WriteLine("Unknown action: " + words[0] + " (tap NAME, hold SECONDS, wait SECONDS, frame [COUNT], show)");
                     break;
             }
         }
